A movie detail level can arrive with an ExternalId that is present but empty or only whitespace. Today that blank value is taken as the movie's identity, even when a less detailed level carries a real one. Two different movies can then compare equal, and the same movie can compare unequal to itself from another response. Blank ExternalIds should be ignored and the next level with a real one used. An identifier with no real ExternalId at any level should equal itself and no other instance, including when both have only blank ones.

The identity of a BEPVodIdentifier is one string, picked by walking the movie detail levels from 100 down to 0. The pick is a chain of null-coalescing operators over the ExternalId of each level, so the only thing that makes it move on to the next level is null. An empty string or a run of spaces is not null, and the chain stops there and returns it as though it were a genuine identifier.

That matters because the detail levels are data filled in from outside, and an ExternalId that is there but has no content is an ordinary shape for such data. The movie model is probably deserialised from XML, where an empty element typically turns into an empty string and not into null; I infer that and have not confirmed it. Either way the type of the value allows a blank, and nothing in the selection guards against one.

Take a movie whose level 100 has an empty ExternalId and whose level 5 has "M-17", and a second whose level 100 is also empty and whose level 5 has "M-42". The present chain yields the empty string for both, the comparison is between two equal strings, and two different movies are declared the same. Once blanks are skipped, the first yields "M-17" and the second "M-42", and they compare unequal as they should.

The opposite mistake exists too. Compare the first movie with one whose level 100 simply says "M-17". Today the empty string is held against "M-17" and the answer is false, although a usable identifier for the first movie sits one level further down. With blanks skipped both sides yield "M-17" and the answer is true. The factory builds a new BEPVodIdentifier from each movie and pricing it is given, and download requests are typed on this identifier, so equality by value is probably what ties a stored request back to a freshly loaded movie.

I want the rule in the selection itself and not in the comparison. If Equals merely refused blank identifiers, the false match would go away, but the real ExternalId at level 5 would still be ignored and the false mismatch would remain. The header comment also says the same ExternalId drives hashing as well as equality, so correcting the one place where the string is chosen keeps the two in step, whereas a special case in Equals would leave the hash based on a value that equality no longer honours.

For the selection I pass the seven ExternalIds, in the order they have now, to a small private method that returns the first one that is neither null nor whitespace, or null when there is none. Keeping the chain and wrapping each operand in a blank-to-null conversion would also work, but it repeats the same call seven times and hides the rule among them. The one difference is that all seven properties are read up front instead of on demand; on plain model objects that costs next to nothing, and the null-conditional access still copes with absent levels.

Skipping blanks has a consequence I have to deal with. A movie whose only ExternalId is a single space currently has that space as its identifier, so an instance equals itself. After the selection change it has no identifier, and the comparison leaves the result at its initial value when the identifier is null. With that value at false, the instance would stop being equal to itself, which would be a fresh defect. Movies whose ExternalIds are all null already have this problem today: comparing such an identifier with itself gives false.

So the initial result becomes whether both references are the same object, where today it is plain false. That settles both cases: an identifier without a usable ExternalId equals itself and nothing else. Two separate instances with only blank ExternalIds, equal today, become unequal. That is deliberate, since a blank says nothing about which movie it is, though a copy read back from storage will no longer match in that case. When a usable identifier exists, the string comparison still overwrites the initial value, and for the same instance it gives true anyway. A null argument is never the same reference, so it still ends up false.

I return the chosen ExternalId exactly as it came, without trimming. Stripping spaces around a real value would alter identities that work today, and that is a separate question. Several comments need to follow the new behaviour: the header, the two remarks inside Equals, the one describing the level order, and the one on the typed interface method. The download capability calls a GetMovieIdentifier on the identifier with no arguments, which is probably a separate helper; whether it treats blanks the same way still has to be checked.

Tests should pin down the pair with blank level 100 and different level 5 values as unequal, and the pair where one side has "M-17" at level 100 and the other only at level 5 as equal with equal hash codes. A whitespace-only value should behave like an empty one. An identifier with no ExternalId, and one with only blanks, should each equal itself and differ from a second instance built from the same data. A case with "A" at level 100 and "B" at level 5 should still be identified by "A", so that the order of preference stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BTA movie and its pricing as one video-on-demand identifier, storing both in a single
  * tuple that serializers read back through the IContainer view. Identity comes from the movie
- * alone: the ExternalId of the most detailed movie detail level present drives both equality and
- * hashing, and pricing plays no part.
+ * alone: the ExternalId of the most detailed movie detail level that has a usable one drives both
+ * equality and hashing, and pricing plays no part. A blank ExternalId is not usable, and an
+ * identifier without any usable ExternalId equals only itself.
  */
 using Bellelin.BTA.Model;
 using Bellelin.Core;
@@ -28,18 +29,20 @@
 
         protected override bool Equals(VodIdentifier other)
         {
-            bool result = false;
+            // The same instance is always equal to itself, even when its movie has no usable
+            // ExternalId to compare.
+            bool result = object.ReferenceEquals(this, other);
 
             BEPVodIdentifier otherBEPVODIdentifier = other as BEPVodIdentifier;
             if(otherBEPVODIdentifier != null)
             {
                 string movieIdentifier = GetMovieIdentifier(this);
-                // When this movie has no ExternalId at any detail level, the result stays false
-                // whatever the other identifier holds.
+                // When this movie has no usable ExternalId at any detail level, there is nothing to
+                // match on and the result stays false for every other instance.
                 if(movieIdentifier != null)
                 {
-                    // string.Equals tolerates a null argument, so an other identifier without an
-                    // ExternalId simply compares unequal.
+                    // string.Equals tolerates a null argument, so an other identifier without a
+                    // usable ExternalId simply compares unequal.
                     result = movieIdentifier.Equals(GetMovieIdentifier(otherBEPVODIdentifier));
                 }
             }
@@ -63,16 +66,35 @@
 
             if(movie != null)
             {
-                // Tries detail levels from 100 down to 0 and takes the first non-null ExternalId;
-                // e.g. with level 100 missing and level 5 present, level 5's ExternalId wins even
-                // if levels 4 to 0 also have one.
-                result = movie.MovieDetailLevel100?.ExternalId
-                    ?? movie.MovieDetailLevel5?.ExternalId
-                    ?? movie.MovieDetailLevel4?.ExternalId
-                    ?? movie.MovieDetailLevel3?.ExternalId
-                    ?? movie.MovieDetailLevel2?.ExternalId
-                    ?? movie.MovieDetailLevel1?.ExternalId
-                    ?? movie.MovieDetailLevel0?.ExternalId;
+                // Tries detail levels from 100 down to 0 and takes the first usable ExternalId;
+                // e.g. with level 100 missing or its ExternalId blank, level 5's ExternalId wins
+                // even if levels 4 to 0 also have one.
+                result = GetFirstUsableExternalId(
+                    movie.MovieDetailLevel100?.ExternalId,
+                    movie.MovieDetailLevel5?.ExternalId,
+                    movie.MovieDetailLevel4?.ExternalId,
+                    movie.MovieDetailLevel3?.ExternalId,
+                    movie.MovieDetailLevel2?.ExternalId,
+                    movie.MovieDetailLevel1?.ExternalId,
+                    movie.MovieDetailLevel0?.ExternalId);
+            }
+
+            return result;
+        }
+
+        private static string GetFirstUsableExternalId(params string[] externalIds)
+        {
+            string result = null;
+
+            foreach(string externalId in externalIds)
+            {
+                // An empty or whitespace ExternalId does not tell movies apart, so it is skipped
+                // like a missing one. A usable value is returned as is, without trimming.
+                if(!string.IsNullOrWhiteSpace(externalId))
+                {
+                    result = externalId;
+                    break;
+                }
             }
 
             return result;
@@ -82,8 +104,8 @@
 
         bool IEquatable<BEPVodIdentifier>.Equals(BEPVodIdentifier other)
         {
-            // Resolves to the VodIdentifier overload above, so both equality paths compare the
-            // same movie identifier.
+            // Resolves to the VodIdentifier overload above, so both equality paths accept the same
+            // instance and otherwise compare the same movie identifier.
             return this.Equals(other);
         }
     }
